String items in fixed-length messages can only be left-justified. Text shorter than the item gets its spaces at the end, and reading strips only the end. Some record layouts put short values, typically numbers, against the right edge with spaces in front. Callers must pad those by hand before setting and strip the front after reading.

Let a caller choose right justification for an individual string item, for both setting and reading, with any value already held moved to the chosen side. Left justification stays the default, and non-string items ignore the choice.

A string item today has exactly one layout. SetByteValue copies the incoming bytes to index 0 and fills from intLength up to Size with a space, and GetStringValue answers with TrimEnd(' ', '\0'). Both halves assume that the padding sits behind the value. Nothing in the item lets a caller say otherwise, so a right-justified field has to be imitated outside it, by someone who knows the item's length and the encoded length of the text.

Take a 5-byte string item in a single-byte encoding and the value "42". Under the present lines it is stored as 0x34 0x32 0x20 0x20 0x20 and read back as "42". If the same item holds 0x20 0x20 0x20 0x34 0x32, because the caller padded it or a peer sent it that way, the read returns "   42" with the spaces still in front. With right justification chosen, setting "42" gives 0x20 0x20 0x20 0x34 0x32 and reading gives "42".

I make this a property, RightJustified, rather than another constructor argument. NmMessage builds its items from templates through the five-argument constructor, so an extra argument would be out of reach for those items unless the template type grew as well. A property can be set on any item a caller has got hold of, it leaves that constructor call alone, and false as its starting value keeps every existing message byte for byte as it is.

A switch that can be flipped at any time raises the question of the value already inside. If the setter only recorded the flag, an item holding "42   " would suddenly read as "42   ", because only the front would be trimmed. So the setter reads the text under the old side, flips the flag and sets the text again, which turns "42   " into "   42". This passes through the owner's Encoding, so bytes that do not decode cleanly may not survive the switch. An item that still holds the 0x00 bytes of its fresh array becomes all spaces, the same as setting an empty string. Choosing the side before giving the item a value avoids the first effect but not the second, and assigning the side it already has does nothing.

For other item types the setter returns without recording anything, so the property stays false there. That keeps the type check in one place: SetByteValue and GetStringValue can trust that a true flag means a string item. Throwing would be the stricter choice, but it would trip a caller that applies one setting across a mixed group of items, and ignoring it harms no binary data.

On reading, only the padded side is trimmed. Trimming both ends would be simpler to write, but it would eat a trailing space that belongs to a right-justified value, just as the current code preserves a leading space in a left-justified one. The loop manager runs int.TryParse on the text of its counter item, and that accepts digits without the surrounding spaces, so a right-justified counter parses as well.

In SetByteValue I fill the whole array with the pad byte first and then copy the value to its start position, which is 0 or Size minus intLength. One fill then serves both sides, and the default result is identical. Truncation does not change with the side: a value that is too long still keeps its beginning, and the start position is then 0 either way. Where every character takes two bytes, an odd number of pad bytes in front would shift the decoding of the text behind it, so right justification suits encodings in which a space is one byte. The comment in SetStringValue that calls the fifth byte padding holds only for the left side, so it needs looser wording.

Tests should pin down the stored bytes and the text read back for "42" in a 5-byte item on both sides, and the switch from one side to the other with a value held. They should also cover a right-justified "4 " keeping its trailing space, an exact fit, an over-long value, and a binary item that still pads with 0x00 at the end after the property is set to true.

@@ -1,7 +1,8 @@
 /*
  * Represents a fixed-length field as a byte array allocated once in the constructor, so Size never
  * changes. Text conversion uses the owning message's Encoding. String items pad with spaces and
- * drop trailing spaces and NULs on read, while other types pad with 0x00 and are returned
+ * drop trailing spaces and NULs on read (with RightJustified set, the padding goes in front and
+ * leading ones are dropped instead), while other types pad with 0x00 and are returned
  * untrimmed. Write and Read always advance the offset by the full Size, which keeps every later
  * field aligned.
  */
@@ -15,9 +16,13 @@
     /// <summary>
     /// メッセージ項目クラス
     /// 固定長の項目です。文字列項目は左詰めで空白を埋め、バイナリ項目は0x00で埋めます。
+    /// RightJustifiedを設定した文字列項目は右詰めにし、先頭側を空白で埋めます。
     /// </summary>
     public class NmMessageItem : NmMessageNode
     {
+        /// <summary>右詰めかどうか（文字列項目のみtrueになります）</summary>
+        private bool m_blnRightJustified;
+
         /// <summary>項目の値</summary>
         private byte[] m_bytValue;
 
@@ -48,16 +53,43 @@
         }
 
         /// <summary>
+        /// 文字列項目を右詰めにするかどうかを取得または設定します。既定値はfalse（左詰め）です。
+        /// 設定済みの値は新しい詰め方で配置し直します。
+        /// 文字列以外の項目では設定を無視し、常にfalseを返します。
+        /// </summary>
+        public bool RightJustified
+        {
+            get { return m_blnRightJustified; }
+            set
+            {
+                if (m_type != MessageNodeType.String || value == m_blnRightJustified)
+                {
+                    return;
+                }
+                // The text is read under the old side and stored again under the new one: "42   "
+                // in a 5-byte item becomes "   42".
+                string strValue = GetStringValue();
+                m_blnRightJustified = value;
+                SetStringValue(strValue);
+            }
+        }
+
+        /// <summary>
         /// 項目の値を文字列で取得します。
         /// 文字列項目は末尾の空白（と0x00）を取り除きます。
+        /// 右詰めの場合は末尾ではなく先頭から取り除きます。
         /// </summary>
         /// <returns>項目の値</returns>
         public override string GetStringValue()
         {
             string strValue = Owner.Encoding.GetString(m_bytValue);
-            // Trimming happens only here: "AB" set into a 5-byte string item is stored as "AB"
-            // plus three spaces and comes back as "AB".
-            return m_type == MessageNodeType.String ? strValue.TrimEnd(' ', '\0') : strValue;
+            if (m_type != MessageNodeType.String)
+            {
+                return strValue;
+            }
+            // Trimming happens only here, and only on the padded side: "AB" set into a 5-byte
+            // string item is stored with three spaces and comes back as "AB".
+            return m_blnRightJustified ? strValue.TrimStart(' ', '\0') : strValue.TrimEnd(' ', '\0');
         }
 
         /// <summary>
@@ -69,8 +101,8 @@
         {
             strValue = strValue ?? string.Empty;
             // Drops whole characters until the encoded length fits, so no character is split; with
-            // two bytes per character, "abc" (6 bytes) in a 5-byte item drops "c", and the fifth
-            // byte becomes padding.
+            // two bytes per character, "abc" (6 bytes) in a 5-byte item drops "c", and the one
+            // byte left over becomes padding.
             while (Owner.Encoding.GetByteCount(strValue) > Size)
             {
                 strValue = strValue.Substring(0, strValue.Length - 1);
@@ -88,12 +120,14 @@
             // Three bytes into a 5-byte binary item copy all 3 and pad 2 with 0x00; seven bytes
             // copy only the first 5.
             int intLength = Math.Min(bytValue.Length, Size);
-            Array.Copy(bytValue, m_bytValue, intLength);
+            // A right-justified value ends at the last byte, so the padding falls in front of it.
+            int intStart = m_blnRightJustified ? Size - intLength : 0;
             byte bytPad = m_type == MessageNodeType.String ? (byte)' ' : (byte)0x00;
-            for (int i = intLength; i < Size; i++)
+            for (int i = 0; i < Size; i++)
             {
                 m_bytValue[i] = bytPad;
             }
+            Array.Copy(bytValue, 0, m_bytValue, intStart, intLength);
         }
 
         /// <summary>
